The Excel export of the unit price detail report always opens its save dialog in the default report folder. Someone who keeps a project's files elsewhere has to browse to that place again on every export, even when re-exporting the same project moments later. After a successful Excel export, the next Excel save dialog for the same project should start in the folder that was just used, for as long as the view lives. Another project, or a folder that no longer exists, should still start in the default report folder. File names, messages and PDF export stay as they are.

The Excel handler builds a fresh SaveFileDialog on each request and sets InitialDirectory to whatever ReportPdfHelper.EnsureReportDir() returns. Nothing from the previous export feeds into that value. The user's choice is in dlg.FileName once the dialog is confirmed, the service writes to that path, and then the location is forgotten. Because the starting folder is set explicitly every time, the dialog has no reason to begin where the user last saved.

That hurts most in the ordinary rhythm of this report: adjust a price, export, look at the sheet, adjust again. Each round produces a new file name with the date and time in it, so a new save dialog is unavoidable, but browsing to the same folder again is not. The view is a sensible owner for this small piece of memory, since it creates the dialog and sees the confirmed path. I keep it in fields and do not persist it, because a saved preference would touch stored settings for a convenience that matters mainly within one sitting.

The folder has to belong to a project. If I stored only a path, exporting project A into its own folder and then exporting project B would open B's dialog inside A's folder, which invites saving a report in the wrong place. So I keep the project next to the path and use the path only when the same object comes back. I compare by reference: two projects can share a name, and renaming a project should not lose its folder. Clearing the memory when DataContext changes would be an alternative, but a view model could probably load another project without being replaced, and that approach would miss it.

The moment of remembering matters too. Recording the folder right after ShowDialog returns true would also keep folders where the export then fails, for instance one that cannot be written to, and the next attempt would begin in the same bad spot. I record it after ExportUnitPriceDetail has returned, beside sw.Stop(). An exception from the service skips that line, so whatever was remembered before stays. It also comes before the success prompt, so the answer to the question about opening the file has no influence.

As an example, take a new view and a project exported to D:\Bids\A\gia.xlsx. Today the first dialog starts in the report folder, and so does the second. With the change the first still starts there, because no project has been remembered, and the second starts in D:\Bids\A. If a different project is exported next, the references differ and its dialog starts in the report folder, exactly as now. Once that export succeeds, its folder replaces the earlier one, so only the latest project is remembered.

A remembered folder can vanish between exports: deleted, renamed, or on a drive that has been unplugged. I check Directory.Exists before using it and otherwise fall back to EnsureReportDir(). That check answers false for a null path as well, so no separate test is needed. On a network share that has gone offline it may take a moment to answer, which I accept since it happens only when the user asks for an export. The System.IO types come from the standard library.

Two side effects deserve a mention. EnsureReportDir() is no longer called when the remembered folder is used, so the comment above the dialog, which says it creates the folder, has to say when that applies. The view also holds a reference to the last exported project until another one is exported or the view itself goes away; for a single object that seems a fair price. PDF export goes through ReportPdfHelper, which probably owns its own save dialog, so I leave it alone.

A test should pin down the choice of starting folder: the default before any export, the used folder after a successful one for the same project, the default for a different project, and the default again once the used folder has been deleted. A failed export should leave the earlier choice in place. The dialog is modal, so these checks are probably done by hand unless the choice is exercised through reflection.

@@ -27,6 +27,13 @@
         private EstimateVM _hookedVm;
 
         /// <summary>
+        /// The project of the last successful Excel export and the folder it was saved to. Both
+        /// are null until the first export, and they are kept only while this view lives.
+        /// </summary>
+        private object _lastExcelProject;
+        private string _lastExcelDir;
+
+        /// <summary>
         /// Selects this report's entry when PDF settings are resolved and saved. The constants
         /// below supply the dialog titles, file names and success message.
         /// </summary>
@@ -71,14 +78,14 @@
             if (!TryGetReadyVm(out var vm)) return;
 
             // For a project named "X/Y", the name becomes DonGiaChiTiet_X_Y_ followed by the
-            // current date and time and .xlsx. EnsureReportDir creates the folder if it does not
-            // exist.
+            // current date and time and .xlsx. The dialog starts in the folder this project was
+            // last exported to, or in the default report folder when there is none.
             var dlg = new SaveFileDialog
             {
                 Filter = "Excel files (*.xlsx)|*.xlsx",
                 Title = EXCEL_DIALOG_TITLE,
                 FileName = $"{FILENAME_PREFIX}_{ReportPdfHelper.Sanitize(vm.Project.Name)}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx",
-                InitialDirectory = ReportPdfHelper.EnsureReportDir()
+                InitialDirectory = GetExcelInitialDir(vm.Project)
             };
 
             if (dlg.ShowDialog() != true) return;
@@ -94,6 +101,9 @@
                 service.ExportUnitPriceDetail(vm.Project, dlg.FileName, vm.UnitPriceDetailRows);
 
                 sw.Stop();
+
+                // Reached only when the file was written, so a folder that failed is not kept.
+                RememberExcelDir(vm.Project, dlg.FileName);
 
                 if (BTMessage.Show(
                     $"✓ Đã xuất {EXCEL_SUCCESS_LABEL}!\n\n" +
@@ -147,6 +157,33 @@
             ReportPdfHelper.ShowSettingsDialog(owner, vm.Project, REPORT_KEY, REPORT_DISPLAY_NAME);
         }
 
+        /// <summary>
+        /// Returns the folder of the last Excel export when it belongs to the same project and
+        /// still exists. Otherwise returns the default report folder, which EnsureReportDir
+        /// creates if needed.
+        /// </summary>
+        private string GetExcelInitialDir(object project)
+        {
+            // Compared by reference, because two projects may share a name and a renamed
+            // project should keep its folder.
+            if (ReferenceEquals(project, _lastExcelProject) && Directory.Exists(_lastExcelDir))
+            {
+                return _lastExcelDir;
+            }
+
+            return ReportPdfHelper.EnsureReportDir();
+        }
+
+        /// <summary>
+        /// Keeps the folder of an exported file as the starting point for the project's next
+        /// Excel export. Only the latest project is remembered.
+        /// </summary>
+        private void RememberExcelDir(object project, string filePath)
+        {
+            _lastExcelProject = project;
+            _lastExcelDir = Path.GetDirectoryName(filePath);
+        }
+
         private bool TryGetReadyVm(out EstimateVM vm)
         {
             vm = DataContext as EstimateVM;
